Importing a file that lists the same account twice puts both copies into the new accounts, so the store ends up with two identical entries. A repeat is only recognised when the account is already in the store. A record that repeats an earlier record in the same file, comparing name and signature without regard to case, should be reported as a duplicate. The first occurrence should stay new.

Today `ImportFromFileAsync` builds `existingKeys` only from `existingAccounts`. It then sorts each parsed account by asking `existingKeys.Contains(key)`. Nothing is ever added to that set during the sorting loop. So two records in one file with the same `MpAccountName` and `MpAccountNameSig` both miss the set, and both go into `newAccounts`. The comment above the seeding loop says this outright. The result is a known gap, not an oversight in the comment. For a caller, `NewAccounts` is the list of accounts worth adding. A file that was exported twice, or hand-edited with a pasted record, would then insert the same account twice. Users expect the import to protect against exactly that.

The fix is to let the set grow as accounts are accepted. `HashSet.Add` returns false when an equal key is already present, and true when it inserts. So replacing `Contains` with `Add` does both jobs in one lookup. A key already in the store or seen earlier in the file goes to `duplicateAccounts`. A fresh key goes to `newAccounts` and is remembered for later records. I could keep a second set just for keys seen in the file. That would need a second `AccountKeyComparer` and two lookups per record, and it would have to agree with the first set's notion of equality. Reusing the one set keeps a single comparer as the only rule for "same account". I also don't want to drop repeats inside `ParseAdfLines`. The parser should report what the file holds, and `TotalParsed` should keep counting every record.

Some edge cases. Equality follows `AccountKeyComparer`, which probably compares both parts ignoring case, as the file's header note describes. So a file with "abc"/"XYZ" followed by "ABC"/"xyz" now treats the second as a duplicate. File order decides which copy stays new: the first one wins, including its alias and notes. `TotalParsed` still equals the new count plus the duplicate count, because every parsed account still lands in exactly one list. The set's initial capacity may now be too small once parsed keys are added. It only affects growth, not correctness. The comment about keys coming only from the store becomes false and has to be rewritten.

Take an empty store and a file with a header and two records, both named "Pilot", with name "abc" and signature "XYZ", then name "ABC" and signature "xyz". Today the result is two new accounts, no duplicates, and `TotalParsed` 2. With the change, it is one new account (the first), one duplicate (the second), and `TotalParsed` still 2. Now say the store already holds "abc"/"xyz" and the file has the same two records. Both become duplicates, both before and after.

A test should cover several cases. Two case-variant copies in one file with an empty store should give one new account and one duplicate, and the new one should be the first in file order. An in-file repeat of a stored account should give two duplicates. A file of distinct records should still be all new.

@@ -139,8 +139,8 @@
         var existingKeys = new HashSet<(string MpAccountName, string MpAccountNameSig)>(
             allParsedAccounts.Count, new AccountKeyComparer());
         
-        // Keys come only from the existing store, so two identical records inside the same file
-        // both land in NewAccounts.
+        // Keys start with the existing store; each new account's key is added as it is accepted
+        // below, so a repeated record later in the same file is reported as a duplicate too.
         foreach (var acc in existingAccounts)
         {
             existingKeys.Add((acc.MpAccountName, acc.MpAccountNameSig));
@@ -153,7 +153,9 @@
         foreach (var parsedAccount in allParsedAccounts)
         {
             var key = (parsedAccount.MpAccountName, parsedAccount.MpAccountNameSig);
-            if (existingKeys.Contains(key))
+            // Add returns false when the key is already known, either from the store or from an
+            // earlier record in this file; the first occurrence in file order stays new.
+            if (!existingKeys.Add(key))
             {
                 duplicateAccounts.Add(parsedAccount);
             }
